Readings and medicine intake marks can only be viewed in the window. There is no way to hand them to a doctor or open them in a spreadsheet. The only options are copying cells by hand or taking screenshots.

Both the pressure journal and the medicine history should be savable to a file that opens cleanly in a spreadsheet set up for Russian. Cyrillic text and notes must survive intact, with one value per column. The option should be offered only when there is something to save, and a failed write must be reported, not lost.

At the moment `ReadingsPage` puts the `readings` grid straight into the page body with `page.Controls.Add(readings)`. `MedicinesPage` stacks two labels and two grids in a table. Neither page has a button or any other way to get data out. `RenderJournal` is the single place that turns `journal` into rows. It maps `r.Period` to "Утро", "День" or "Вечер", with anything other than "morning" or "day" becoming evening, and shows a pulse of 0 as "—". It also formats the intake time on the PC as `Journal.LocalTime(t.ts).ToString("HH:mm")`. The data people most likely want to share with a doctor is exactly what these two pages show, so a save-to-file action belongs on them.

I could export what the grids hold, walking `readings.Rows` and reading the cell values. That would carry display artefacts into the file. The pulse column would contain "—" strings mixed with numbers, so a spreadsheet could not average it. The row order would also follow the grid's newest-first order. I would rather export from `journal` directly. Readings go out oldest first, ordered by `ts`, which reads naturally as a log. A missing pulse becomes an empty cell, and every other column keeps the same text the grid shows. To keep the period names identical in both places, I move the morning/day/evening mapping into a small `PeriodName` helper. `RenderJournal` then calls it instead of its inline conditional. The comment above that loop stays true, because the helper keeps the rule that any other value is evening.

For the file format I choose semicolon-separated text written with `UTF8Encoding(true)`, which includes a byte-order mark. The app is Russian-language. A spreadsheet using Russian regional settings treats the comma as the decimal separator and expects semicolons between fields, and without the mark it often misreads UTF-8 Cyrillic. Plain comma CSV would open as one crowded column on exactly the machines this program targets. Lines end with "\r\n".

Quoting needs care because notes are free text typed on a phone. A field that contains a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. All other fields go out unchanged. For example, a note `после кофе; "сильно"` is written as `"после кофе; ""сильно"""`. A note `после кофе` is written as is. A null value becomes an empty field. Numbers go through `Convert.ToString` with the invariant culture. `sys`, `dia` and `pulse` are integers, so culture barely matters today, but the output will not shift if a decimal value is ever added.

The writer is one method shared by both exports. It takes a suggested file name, the header strings and a sequence of object arrays. It opens a `SaveFileDialog` owned by the form and returns quietly if the user cancels. The text is built in a `StringBuilder` and written in a single `File.WriteAllText` call, so a failure does not leave a half-written file from an earlier append. Any exception goes to `SetStatus` with a "Файл не сохранён." prefix and `problem` set to true. That matches how the file already reports Bluetooth and settings errors. As an existing side effect, the text is also copied into `syncHelp`. On success the status line reports the number of data rows and the path. I use the file's existing `System.IO.` and `System.Globalization.` fully qualified style rather than adding usings, because that is how `Preview` and `RenderSummary` already reach those namespaces.

The readings export uses the same seven headers as the grid: Дата, Время, Период, Верхнее, Нижнее, Пульс, Заметка. Take a reading with day "2024-05-03", time "08:10", period "morning", 142/91, pulse 0 and note "после сна". Today it appears only in the grid, as "Утро", 142, 91, "—", "после сна". The file line will be `2024-05-03;08:10;Утро;142;91;;после сна`. The history export mirrors the five columns of the `taken` grid, including the PC-local mark time computed the same way `RenderJournal` does, and is also ordered oldest first. Suggested file names are built from `journal.ReportDay()` formatted as yyyy-MM-dd with the invariant culture, for example "давление-2024-05-03.csv" and "приёмы-2024-05-03.csv". That keeps the names sortable and the same whatever the current culture is.

For the layout, the readings page now gets a `Table` with a 50 px button row above a 100 % grid row. `AddRow` already sets `Dock = DockStyle.Fill` on the grid, so the grid still fills the rest of the page, and its double-click handler is untouched. On the medicines page I insert a 50 px button strip right after the "История отметок" heading, so the history export sits next to what it saves. The two percentage rows (40 and 60) share the remaining height as before. The buttons are stored in two new fields next to the existing `Button` fields, because `RenderJournal` needs to enable and disable them.

Enabling follows the data. In the `journal == null` branch of `RenderJournal`, both buttons are disabled before the early return. After the grids are filled, the readings button is enabled when `journal.readings.Length > 0`, and the history button when `journal.taken.Any()`. `taken` is only ever enumerated in this file, so `Any()` from LINQ is the safe test. `RenderJournal` runs from the constructor after `Build`, so the fields exist on the first call. When a sync returns an unchanged journal, `Sync` skips `RenderJournal`. That is fine: the button states depend only on the journal's contents, and those did not change in the way `Sync` checks for. The export methods also return at once when `journal` is null, as a second guard behind the disabled button.

I leave export allowed while a sync is running. The export reads `journal` synchronously on the UI thread, and `Sync` only replaces `journal` after its await, also on the UI thread. So a single export always sees one consistent journal, and blocking it behind `working` would add nothing. Preview mode, used by the screenshot path and the tests with a parsed sample journal, gets enabled buttons as well. The screenshots will now show them, which is correct, and nothing is written unless a user clicks.

The daily schedule in `meds` is not part of this. It is short, easy to read in place, and not a record of events. Exporting it can come later through the same writer if anyone asks.

The places that change are the `Button` field line, `ReadingsPage`, `MedicinesPage`, three spots in `RenderJournal`, and a block of new methods placed after `PlaceMode`. That block holds `PeriodName`, the shared writer, the field-quoting helper and the two export methods. No constructor signature changes, so `new Dashboard(disk)` and `new Dashboard(disk, journal)` behave as before, and `Preview` still walks `pages.TabCount` pages.

Tests should cover the quoting helper directly: a plain value passes unchanged, a value with ";" or a line break gets quoted, and inner quotes are doubled. On the form, a test should build a `Dashboard` with the sample journal and check that both buttons are enabled. After the journal is cleared and `RenderJournal` is called, both should be disabled. A test for the readings row shape should confirm that a zero pulse becomes an empty cell and that an unknown period is written as "Вечер", matching the grid.

@@ -62,6 +62,11 @@
         DataGridView readings, meds, taken;
         TextBox rules, code;
         Button syncButton, saveButton, deviceButton, disableAutoButton;
+        /// <summary>
+        /// Save the readings and the medicine history to a file. RenderJournal enables each one
+        /// only when the journal has rows of that kind.
+        /// </summary>
+        Button exportReadingsButton, exportTakenButton;
         CheckBox auto;
         Trend trend;
         /// <summary>
@@ -433,7 +438,13 @@
                     (item.pulse > 0 ? "Пульс " + item.pulse + " уд/мин\n" : "") + item.note, item.day + " " + item.time,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
-            page.Controls.Add(readings);
+            // The export strip sits above the grid, and the grid takes the rest of the page.
+            var table = Table(page);
+            var buttons = Buttons();
+            exportReadingsButton = Button("Сохранить журнал в CSV", delegate { ExportReadings(); });
+            buttons.Controls.Add(exportReadingsButton);
+            AddRow(table, buttons, SizeType.Absolute, 50);
+            AddRow(table, readings, SizeType.Percent, 100);
         }
 
         void MedicinesPage()
@@ -456,6 +467,10 @@
             };
             AddRow(table, meds, SizeType.Percent, 40);
             AddRow(table, Label("История отметок", 11F, Theme.Ink, true), SizeType.Absolute, 33);
+            var buttons = Buttons();
+            exportTakenButton = Button("Сохранить историю в CSV", delegate { ExportTaken(); });
+            buttons.Controls.Add(exportTakenButton);
+            AddRow(table, buttons, SizeType.Absolute, 50);
             // "Marked" holds the PC-local time taken from the record's timestamp, while
             // "scheduled" holds the time given by the phone.
             taken = Grid("Дата", "Отмечено (время ПК)", "По расписанию", "Препарат", "Текст назначения");
@@ -761,6 +776,7 @@
             if (journal == null)
             {
                 lastPressure.Text = "—";
+                exportReadingsButton.Enabled = false; exportTakenButton.Enabled = false;
                 rules.Text = "Синхронизируйте журнал с телефоном.";
                 RenderSummary();
                 return;
@@ -770,7 +786,7 @@
             foreach (var r in journal.readings.OrderByDescending(x => x.ts))
             {
                 var p = r.Period;
-                var name = p == "morning" ? "Утро" : p == "day" ? "День" : "Вечер";
+                var name = PeriodName(p);
                 var index = readings.Rows.Add(r.day, r.time, name, r.sys, r.dia,
                     r.pulse > 0 ? r.pulse.ToString() : "—", r.note);
                 readings.Rows[index].Tag = r;
@@ -789,6 +805,9 @@
                 meds.Rows.Add(m.time, m.name, m.dose);
             foreach (var t in journal.taken.OrderByDescending(x => x.ts))
                 taken.Rows.Add(t.day, Journal.LocalTime(t.ts).ToString("HH:mm"), t.time, t.name, t.dose);
+            // Each export is offered only when there is at least one row to save.
+            exportReadingsButton.Enabled = journal.readings.Length > 0;
+            exportTakenButton.Enabled = journal.taken.Any();
             var latest = journal.readings.OrderByDescending(x => x.ts).FirstOrDefault();
             // The "last pressure" card shows the newest reading, or a dash when there are no
             // readings.
@@ -901,6 +920,93 @@
         }
 
         /// <summary>
+        /// Maps a reading's period to the name shown in the journal grid and in the export. Any
+        /// period other than "morning" or "day" is named as evening.
+        /// </summary>
+        static string PeriodName(string period)
+        {
+            return period == "morning" ? "Утро" : period == "day" ? "День" : "Вечер";
+        }
+
+        /// <summary>
+        /// Saves every reading, oldest first, with the same columns and period names as the journal
+        /// grid. A missing pulse is an empty cell instead of the grid's dash, so the column stays
+        /// numeric in a spreadsheet.
+        /// </summary>
+        void ExportReadings()
+        {
+            if (journal == null) return;
+            ExportCsv("давление-" + journal.ReportDay().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv",
+                new[] { "Дата", "Время", "Период", "Верхнее", "Нижнее", "Пульс", "Заметка" },
+                journal.readings.OrderBy(r => r.ts).Select(r => new object[]
+                {
+                    r.day, r.time, PeriodName(r.Period), r.sys, r.dia, r.pulse > 0 ? (object)r.pulse : "", r.note
+                }));
+        }
+
+        /// <summary>
+        /// Saves the medicine intake marks, oldest first, with the same five columns as the history
+        /// grid, including the PC-local time of each mark.
+        /// </summary>
+        void ExportTaken()
+        {
+            if (journal == null) return;
+            ExportCsv("приёмы-" + journal.ReportDay().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv",
+                new[] { "Дата", "Отмечено (время ПК)", "По расписанию", "Препарат", "Текст назначения" },
+                journal.taken.OrderBy(t => t.ts).Select(t => new object[]
+                {
+                    t.day, Journal.LocalTime(t.ts).ToString("HH:mm"), t.time, t.name, t.dose
+                }));
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes a header line plus one line per row, separated by
+        /// semicolons and encoded as UTF-8 with a byte-order mark, so spreadsheets with Russian
+        /// regional settings keep the Cyrillic text and put each value in its own column. The
+        /// whole text is written at once. Cancelling the dialog does nothing, and a failed write
+        /// is reported in the status line.
+        /// </summary>
+        void ExportCsv(string fileName, string[] header, System.Collections.Generic.IEnumerable<object[]> rows)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Сохранить таблицу",
+                Filter = "Таблица CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = fileName
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    var text = new System.Text.StringBuilder();
+                    text.Append(string.Join(";", header.Select(h => CsvField(h)))).Append("\r\n");
+                    int count = 0;
+                    foreach (var row in rows)
+                    {
+                        text.Append(string.Join(";", row.Select(v => CsvField(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))))).Append("\r\n");
+                        count++;
+                    }
+                    System.IO.File.WriteAllText(dialog.FileName, text.ToString(), new System.Text.UTF8Encoding(true));
+                    SetStatus("Сохранено строк: " + count + "  ·  " + dialog.FileName, false);
+                }
+                catch (Exception ex) { SetStatus("Файл не сохранён. " + ex.Message, true); }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value when it contains the separator, a quote or a line break, doubling any
+        /// quotes inside. Example: 5;"a" becomes "5;""a""". Null becomes an empty field.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Shows the window, then saves each page as screen-0.png, screen-1.png and so on in the
         /// directory, and closes the window. DoEvents lets the page switch lay out and paint before
         /// DrawToBitmap captures the window at its current size.
